The Excel import walks the project sheet row by row, and that loop is where time goes on real files. Those files often have a used range stretching far below the form because of stray formatting. No test covers such a sheet. A slowdown there, or stray goods lines or flags from the empty tail, would go unnoticed. We want a case, for both xlsx and xls, that pins the result and a time bound.

The helper that builds the test workbook writes only the cells of the form, so every sheet it produces ends just below the box 12 fields. Whatever loop the import runs over rows therefore only ever sees a couple of dozen of them in the tests. In practice, workbooks that users fill in often report a last row far beyond the text, because formatting or a stray blank cell reaches down the sheet. The import probably iterates up to the sheet's last row number or past the marker in some way. If it does that naively, a file like that costs tens of thousands of row reads. Nothing in the current cases would notice that, or notice if those empty rows started producing goods lines or records.

The least invasive way to cover this is to let the same helper stretch the sheet. I give Workbook an optional lastRow parameter, defaulting to 0. When it is positive, the helper creates that row with a single blank cell before writing anything else. A blank cell, rather than text, is the honest model of stray formatting, and it avoids guessing how the import would treat real content far below the marker. Because the parameter is optional and 0 means "do nothing", the existing calls that pass a file name and a country still compile and get the same workbook. A separate builder for large sheets would duplicate the whole layout, so I do not add one.

The new case loops over an XSSFWorkbook and an HSSFWorkbook. xls caps rows at 65536, so I use row 60000, which both formats accept, with distinct file names so the two runs do not overwrite each other. With lastRow 0 the sheet ends at the form. With lastRow 60000 its last row number is 60000, and the form cells stay exactly where they were. The expected outcome is therefore the same as in the first test. The titles are "Green tea" and the 20001-character string, and the records are "11:2" and "15:3", since "ATLANTIS" is still unknown. No extra goods line or record may come from the tail.

For the time check I measure only the ImportCertificateFromExcel call with a Stopwatch, fully qualified so no new using is needed. The bound is a generous ten seconds. The point is to catch a per-row cost that blows up, such as re-reading or re-resolving something for every empty row, and not to benchmark. A tight bound would make the suite flaky on a slow build machine. The measured time includes opening the file, which is fine, because that is part of what a user waits for.

Creating row 60000 before the lower rows is safe. The put lambda reuses a row only if GetRow finds it, and both workbook classes accept rows created out of order. The date cell's explicit CreateRow(18) is unaffected, because row 18 still does not exist when it runs.

@@ -25,8 +25,13 @@
         /// The project sheet: boxes 1, 2, 8 and the service mark, goods from row 10, the box 12
         /// marker on row 14 with its fields below it.
         /// </summary>
-        internal static string Workbook(IWorkbook workbook, string file, string madeIn) {
+        internal static string Workbook(IWorkbook workbook, string file, string madeIn, int lastRow = 0) {
             ISheet sheet = workbook.CreateSheet("EAV");
+            // A blank cell far below the form stretches the sheet's used range the way stray
+            // formatting does in real files; 0 leaves the sheet ending at the form.
+            if (lastRow > 0) {
+                sheet.CreateRow(lastRow).CreateCell(0, CellType.Blank);
+            }
             // Puts a string at a zero-based row and column, and reuses the row if it already
             // exists.
             Action<int, int, string> put = (r, c, v) => (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(v);
@@ -98,5 +103,20 @@
             // A known country is not reported, so the only record left is the long title.
             Assert.Single(certificate.ExcelImportResult.records);
         }
+
+        [Fact]
+        public void ImportCertificateFromExcel_ReadsASheetWithAFarLastRowQuickly() {
+            // Row 60000 fits both formats; the empty tail must add no goods, no records and no
+            // noticeable time.
+            foreach (IWorkbook workbook in new IWorkbook[] { new XSSFWorkbook(), new HSSFWorkbook() }) {
+                string path = Workbook(workbook, workbook is HSSFWorkbook ? "long.xls" : "long.xlsx", "ATLANTIS", 60000);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                Certificate certificate = action.ImportCertificateFromExcel(path, action.GetNewModel("VN", CertificateType.EAV));
+                watch.Stop();
+                Assert.Equal(new[] { "Green tea", new string('x', 20001) }, certificate.Items.Select(i => i.Title).ToArray());
+                Assert.Equal(new[] { "11:2", "15:3" }, certificate.ExcelImportResult.records.Select(r => r.Row + ":" + r.Col).ToArray());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), path + " took " + watch.Elapsed);
+            }
+        }
     }
 }
